The loading bar on the startup screen misbehaves at both ends. Before the first step finishes, it is drawn with a negative width. When loading finishes, it still stops two pixels short of the frame. If the asset count comes back as zero, its width comes from dividing by zero.

The bar should grow cleanly from empty to exactly full. Its size and frame should also follow the bar dimensions rather than separate hand-typed numbers.

`Draw` computes the filled width as the truncated share of `BARWIDTH` minus 2. At the start, `currentAssetcount` is 0. With `totalassetcount` at, say, 50, that gives `(int)(0 / 50 * 384) - 2 = -2`, and SFML happily applies a negative width. The sprite is then mirrored and a two-pixel sliver appears left of the bar's origin, one pixel of it past the frame's left edge. At the other end, 50 of 50 gives `384 - 2 = 382`, so the bar never visually completes. The `Math.Min` guard caps only the top. Nothing stops the value going below zero. Nothing handles a `totalassetcount` of 0, where the float division yields NaN or infinity before the int cast.

I want the fill expressed as a fraction clamped to the range 0 to 1, then scaled by `BARWIDTH`. With the example above, 0 of 50 becomes width 0 instead of -2. 25 of 50 becomes 192 instead of 190. 50 of 50 becomes 384 instead of 382, exactly filling the inner area. When `totalassetcount` is 0, the fraction simply stays 0 rather than going through an undefined cast.

The old clamp comment, about more steps finishing than `GetAssetCount` reported, still describes a real case. I keep that intent in the new clamp, which now covers both ends.

The second awkwardness is in `Initialize`. The frame and the bar are positioned with literals: 386, 10, -192, -4, and a separate -1,-1 shift. These only line up with `BARWIDTH` and `BARHEIGHT` because someone did the arithmetic by hand. The comment already has to explain it. I could introduce new class constants for the border and the vertical offset, but that spreads the change further than needed. Instead I compute one local bar origin from `center`, half of `BARWIDTH` and `BARHEIGHT`, and the 180 downward offset. The frame is then that origin shifted by -1,-1, sized `BARWIDTH + 2` by `BARHEIGHT + 2`.

Integer halves give -192 and -4, so the positions and sizes stay exactly the same as today: frame at center plus (-193, 175), 386 by 10; bar at center plus (-192, 176). I reword the comment so it describes the derived values rather than restating the literals. The initial front width of 1 can stay, since `Draw` overwrites it before anything is drawn.

The colour fading, the draw order, and the `loadSprite` placement stay as they are. A test should pin down three things, mainly by checking the width `Draw` assigns:
- 0 finished steps yields width 0.
- Finished steps equal to the total yield exactly `BARWIDTH`.
- Steps beyond the total still yield `BARWIDTH`.

A zero total should yield 0 without throwing. A layout check would confirm the back sprite still frames the front sprite by one pixel on each side.

@@ -29,16 +29,17 @@
             loadTexture = new Image(Helpers.ContentPath("content", "textures", "loading.jpg"));
             loadSprite = new Sprite(loadTexture);
             loadSprite.Position = center + new Vector2(-200f, -300f);
+            // The bar is centered horizontally on the screen and sits 180 below its center. The back
+            // sprite is one pixel larger than the bar on every side, which leaves a one-pixel frame.
+            Vector2 barOrigin = center + new Vector2(-BARWIDTH / 2, -BARHEIGHT / 2) + new Vector2(0, 180);
             backSprite = new Sprite(blankTexture);
-            // The back sprite is 2 pixels larger than the 384x8 bar. The -1,-1 shift below leaves
-            // a one-pixel frame on every side. Both sprites sit 180 below the screen center.
-            backSprite.Width = 386;
-            backSprite.Height = 10;
-            backSprite.Position = center + new Vector2(-BARWIDTH / 2, -4) + new Vector2(-1,-1) + new Vector2(0,180);
+            backSprite.Width = BARWIDTH + 2;
+            backSprite.Height = BARHEIGHT + 2;
+            backSprite.Position = barOrigin + new Vector2(-1, -1);
             frontSprite = new Sprite(blankTexture);
             frontSprite.Width = 1;
             frontSprite.Height = BARHEIGHT;
-            frontSprite.Position = center + new Vector2(-192, -4) + new Vector2(0, 180);
+            frontSprite.Position = barOrigin;
             Assets.screenManager.audiomanager.GenerateListing();
             // assetcount first, since it amends values to 0 first
             totalassetcount = Assets.GetAssetCount();
@@ -127,10 +128,15 @@
 
         public override void Draw(float elapsedTime)
         {
-            // draw progress
-            frontSprite.Width = (float)((int)((float)currentAssetcount / (float)totalassetcount * (float)BARWIDTH) - 2);
-            // Keeps the bar within BARWIDTH if more steps finish than GetAssetCount reported.
-            frontSprite.Width = System.Math.Min(frontSprite.Width, BARWIDTH);
+            // draw progress: the filled part grows from empty to exactly BARWIDTH as steps finish
+            float progress = 0f;
+            if (totalassetcount > 0)
+            {
+                progress = (float)currentAssetcount / (float)totalassetcount;
+            }
+            // Keeps the bar within 0..BARWIDTH, also if more steps finish than GetAssetCount reported.
+            progress = System.Math.Max(0f, System.Math.Min(progress, 1f));
+            frontSprite.Width = (float)(int)(progress * (float)BARWIDTH);
             // color transition
             frontSprite.Color = Helpers.fadeColor(new Color(188, 52, 52), Transition);
             backSprite.Color = Helpers.fadeColor(new Color(190, 190, 190), Transition);
